The circular-inheritance warning (GM1039) for constructors almost never fires. A constructor that names itself as its base, or two constructors that inherit from each other, compiles without any warning. Instead, the compiler silently walks the looping parent's body into the child as if the inheritance were valid. Such loops should be reported on the constructor's function token and the inherited walk skipped. Separately, if walking the parent body fails, the inheritance tracking must not be left in its "inheriting" state. Otherwise, later assignments in other code are wrongly treated as redeclarations.

When `Visit(FunctionExpression)` handles the root function of a context and that function has a `Base`, it resolves the base name with `TryGetFunction`. It then checks `inheritanceStack.Contains(Context)`, and if that check is false it pushes `Context`, walks `parent.RootExpression`'s `Body` with this same visitor, and pops. The GM1039 warning is tied entirely to that `Contains` check.

The check can hardly ever be true. The stack is pushed only inside this branch. The branch runs only when `Context.RootExpression == expression`. The walk goes into the parent's body, not into the parent's own root function expression. So for the branch to run again while the stack is non-empty, the parent's body would have to contain this context's own root expression. The check never follows the parent's base, so it cannot see a loop that leaves through the parent and comes back.

Two concrete inputs show the gap. First, `function A() : A() constructor { x = 1; }`. Here `TryGetFunction("A")` hands back `Context` itself. The stack is empty, so no warning is raised, and the constructor walks its own body as an "inherited" body. The result is that `x` ends up recorded in `RedeclaredVariables` as though it came from a parent. Second, `A : B` with `B : A`. Compiling A resolves B, the stack is empty, B's body is walked into A, and again nothing is reported. After the change, the first case gives GM1039 on A's function token and no walk. In the second case, compiling A follows B's base back to A, so GM1039 is raised and B's body is not merged. The same happens symmetrically when B is compiled.

I want a small private helper that follows the base chain starting from the resolved parent. At each step it reads the current context's `RootExpression`. If that is a `FunctionExpression` with a non-null `Base`, it resolves the base name through `Context.Project.Contexts.TryGetFunction`, exactly as the existing code does, and moves on. If the walk reaches `Context`, the inheritance is circular. If it reaches a context it has already seen without passing through `Context`, the loop belongs to other constructors further up the chain. In that case the helper stops and returns false, because those constructors will report the loop when they are compiled themselves. The visited set is what guarantees termination on such chains.

I considered turning `inheritanceStack` into a real chain of parent contexts and recursing into each parent's base during the walk. That would change what members get inherited, because grandparents' bodies are not walked today. That is a behavioural change well beyond reporting errors, so I leave the walk itself alone and only decide up front whether it may run. The existing `Contains` test is cheap and harmless as a guard against re-entry, so I keep it combined with the new check rather than dropping it.

The second weakness is the push/pop pair. The comment already says they must stay paired, but nothing enforces that. If `rootExp.Body.Accept(this)` throws, `Context` stays on the stack. Both `Visit(BinaryOperatorExpression)` and `Visit(VarExpression)` branch on `inheritanceStack.Count > 0` to record redeclarations. With a dirty stack, every later new variable handled by this visitor instance would be misfiled as an inherited redeclaration. Wrapping the walk in try/finally keeps the pair intact. The exception still propagates unchanged, so callers that create the visitor, such as the dependency walker and the resource context's own compile step, see the same failure as before.

On edge cases: a parent whose `RootExpression` is not a `FunctionExpression` ends the chain, and that is treated as not circular. This matches how the existing walk simply skips such a parent. A base name that does not resolve ends the chain in the same way. That means a loop through a function whose context has not been compiled yet may go undetected on this pass. It will probably be caught once that context has its root expression. `RootExpression` is also assigned in the nested-function path of this visitor, so the chain can include contexts discovered during this compile.

Nothing about the warning itself changes. It uses the same code, the same `expression.FunctionToken`, and no arguments, so any message table keyed on GM1039 keeps working. The non-circular path pushes, walks and pops just as before. Only its failure behaviour differs.

A test should pin down the following. A self-inheriting constructor raises GM1039 exactly once and has no `RedeclaredVariables` entries from its own body. A two-constructor loop raises GM1039 for each constructor when each is compiled. A three-level chain `A : B`, `B : C`, `C : B` terminates, and compiling A does not report on A. A plain `A : B` with no loop still inherits B's instance variables and marks them as redeclared. Finally, if the inherited walk is made to throw, the stack must be empty afterwards: a following top-level assignment in the same visitor instance should not produce a redeclaration entry.

The helper needs nothing beyond what the file already uses. It relies on `HashSet` from the standard collections (already used in `Visit(CallExpression)`), `TryGetFunction`, and pattern matching on `FunctionExpression`, so no new imports are needed.

@@ -55,6 +55,32 @@
             {
                 SelfContext = Context;
             }
+        }
+
+        private bool IsInheritanceCircular(ResourceContext parent)
+        {
+            // Follows the base chain from the parent. Reaching this context again means the
+            // inheritance loops back to it; reaching any other context twice means the loop lies
+            // further up the chain and is reported when those constructors are compiled.
+            HashSet<ResourceContext> seen = new HashSet<ResourceContext>();
+            ResourceContext? current = parent;
+            while (current != null)
+            {
+                if (current == Context)
+                    return true;
+
+                if (!seen.Add(current))
+                    return false;
+
+                if (current.RootExpression is FunctionExpression root
+                    && root.Base != null
+                    && Context.Project.Contexts.TryGetFunction(root.Base.Function, out var next))
+                    current = next;
+                else
+                    current = null;
+            }
+
+            return false;
         }
 
         public override int Visit(ScriptExpression expression)
@@ -152,9 +178,9 @@
                 {
                     if (Context.Project.Contexts.TryGetFunction(expression.Base.Function, out var parent))
                     {
-                        // A context already on the inheritance stack means the base chain loops
-                        // back to itself; it is reported instead of recursing forever.
-                        if (inheritanceStack.Contains(Context))
+                        // A base chain that leads back to this context, including a constructor
+                        // naming itself as its base, is reported instead of being walked.
+                        if (inheritanceStack.Contains(Context) || IsInheritanceCircular(parent))
                         {
                             // circular inheritance
                             Context.RaiseLintMessage(expression.FunctionToken, "GM1039");
@@ -162,14 +188,19 @@
                         else
                         {
                             // The parent constructor body is walked with this visitor so inherited
-                            // members land in this context; the push and pop must stay paired
-                            // around the walk.
+                            // members land in this context; the push and pop stay paired even when
+                            // the walk fails, so later assignments are not left marked as inherited
+                            // redeclarations.
                             inheritanceStack.Push(Context);
-
-                            if (parent.RootExpression is FunctionExpression rootExp)
-                                rootExp.Body.Accept(this);
-
-                            inheritanceStack.Pop();
+                            try
+                            {
+                                if (parent.RootExpression is FunctionExpression rootExp)
+                                    rootExp.Body.Accept(this);
+                            }
+                            finally
+                            {
+                                inheritanceStack.Pop();
+                            }
                         }
                     }
                 }
